The test host is meant to keep the add-in's folders inside the run's temporary directory, but that relies on LocalApplicationData following XDG_DATA_HOME, which only holds under Mono. On Windows the folders stay in the profile of whoever runs the tests, so tests can read or overwrite real settings. After start-up, every add-in path under the base folder should lie in the temporary directory on every platform, with the settings and dialog handler folders present.

The host sets XDG_DATA_HOME to its temporary directory before Globals starts, and the comment above that line says why: LocalApplicationData is where Globals puts the add-in folders, and it follows the variable under Mono. Windows takes that location from the user profile and ignores the variable. There, when start-up succeeds, nothing afterwards corrects the paths. The explicit Set calls that point Globals into the temporary directory belong to the fallback branch only, so the one platform where start-up is expected to work fully is the one without isolation.

That matters because both ChatTests and DialogHandlerTests call TestHost.Initialize in their constructors and then run module code that probably reads Globals for its folders. On a developer's machine such a test can pick up a real settings file and pass or fail because of it, or write into it. Deleting the temporary directory at exit cleans up none of that.

I considered running the three Set calls after a successful start as well. That covers only three names, and any other path Globals builds from the same base would keep pointing into the profile. Instead I read AddinBaseDirectory once, and if it is not already inside the temporary directory, I go over the static string properties of Globals that can be read and written and move each value that lies under that base. Keeping the remainder of each path means the layout needs no second description. Get-only properties are left alone; one computed from the base follows it anyway.

Take a base of C:\Users\me\AppData\Local\Addin and a settings folder of C:\Users\me\AppData\Local\Addin\Settings. Today both values survive start-up unchanged. With the move, the base becomes the Addin folder inside the temporary directory and the settings become Addin\Settings below it. Under Mono, with a base already inside the temporary directory, the method returns at once and the values stay as they are; the fallback branch ends the same way, since its folders are set there too.

The prefix test has to respect folder boundaries: C:\Users\me\AppData\Local\AddinOld must not count as inside Addin, so I compare with a separator appended to both sides. A null property becomes a lone separator there and does not match. Case is ignored, as Windows paths require. Some of these strings may name files, so a moved path gets a folder only if the old one is an existing folder. Creating the settings and dialog handler folders moves out of the fallback branch to after the move, so both exist whichever way start-up went; creating an existing folder does no harm.

One limit remains. Globals may create its folders in the profile while it starts, before the move can happen, and anything that copies a path during start-up would keep the old one; that still has to be checked in the modules. A test worth having asserts, after Initialize, that Globals.AddinSettingsDirectory and Globals.ModuleDirectory_DialogHandler both start with TestHost.Directory and exist. It has to run on Windows to mean anything, because under Mono the variable probably satisfies it already.

@@ -30,7 +30,8 @@
                 {
                     try { System.IO.Directory.Delete(Directory, true); } catch (Exception) { }
                 };
-                // LocalApplicationData (where Globals puts the add-in folders) follows XDG_DATA_HOME under Mono.
+                // LocalApplicationData (where Globals puts the add-in folders) follows XDG_DATA_HOME under Mono;
+                // where it does not, MoveFolders brings the folders here once Globals has set them.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory);
                 var application = new Application();
                 try
@@ -45,13 +46,39 @@
                     Set("AddinBaseDirectory", baseDirectory);
                     Set("AddinSettingsDirectory", Path.Combine(baseDirectory, "Settings"));
                     Set("ModuleDirectory_DialogHandler", Path.Combine(baseDirectory, "DialogHandler"));
-                    System.IO.Directory.CreateDirectory(Globals.AddinSettingsDirectory);
-                    System.IO.Directory.CreateDirectory(Globals.ModuleDirectory_DialogHandler);
                 }
+                MoveFolders();
+                System.IO.Directory.CreateDirectory(Globals.AddinSettingsDirectory);
+                System.IO.Directory.CreateDirectory(Globals.ModuleDirectory_DialogHandler);
             }
         }
 
+        private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // On Windows Globals points into the profile of the user who runs the tests. Every path
+        // below its base directory then moves to the same place below the temporary folder.
+        private static void MoveFolders()
+        {
+            string source = (string)typeof(Globals).GetProperty("AddinBaseDirectory", StaticMembers).GetValue(null);
+            if (IsInside(source, Directory)) return;
+            source = source.TrimEnd(Path.DirectorySeparatorChar);
+            string target = Path.Combine(Directory, Path.GetFileName(source));
+            foreach (PropertyInfo property in typeof(Globals).GetProperties(StaticMembers))
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite) continue;
+                string path = (string)property.GetValue(null);
+                if (!IsInside(path, source)) continue;
+                string moved = target + path.Substring(source.Length);
+                // The path may name a file; only folders are created.
+                if (System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(moved);
+                property.SetValue(null, moved);
+            }
+        }
+
+        private static bool IsInside(string path, string folder) =>
+            (path + Path.DirectorySeparatorChar).StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
         private static void Set(string property, string value) =>
-            typeof(Globals).GetProperty(property, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+            typeof(Globals).GetProperty(property, StaticMembers).SetValue(null, value);
     }
 }
